Checking whether a point lies on a RayF gives wrong answers. When the direction is almost, but not quite, perpendicular to an axis, points exactly on the ray are rejected. A default ray rejects its own start yet accepts other points on the z axis. The tolerance a caller passes is only partly honoured.

Containment should be right for any direction, with the passed tolerance deciding the whole answer. Borderline verdicts may shift slightly, and the parameter returned for a miss should mark the nearest place on the ray's line. Callers also need a ray's closest point to a given point, and the distance between them.

ContainsPoint decides by walking the axes in order. It asks whether Direction.x is near zero, then Direction.y, then Direction.z, and takes the parameter t from the first axis that is not, as diff over Direction on that axis. The remaining axes are then compared at that t. This looks harmless for a ray along an axis or a clear diagonal, but it makes the whole answer hang on the first usable axis, however small its share of the direction is.

The first failure is close to the start. Call the default tolerance e, and take a ray from the origin whose Direction.x is 2e, with nearly all of its length on y. The point at parameter 0.25 has a diff of about (0.5e, 0.25, 0). Direction.x does not count as zero, so the code goes to the check on diff.x, which does. That branch concludes only the start can qualify, finds diff.y is 0.25, and returns false with t still 0. The point is exactly on the ray.

The second failure is the mirror image, far from the start. If Direction.x is e/2, it counts as zero and the ray is treated as constant in x. At parameter 100 the true offset in x is 50e, so the very first check on diff.x rejects a point that is on the ray. A small slope that is ignored at one unit is not ignorable at a hundred, and a test that looks at Direction alone has no way to know the distance.

The third is the innermost branch, where all three components of Direction are near zero. Its comment says a normalised direction cannot get there, but RayF is a struct, and a default value never runs the constructor. For such a ray the branch returns the negation of the zero test on diff.z, so its own start gives false and (0, 0, 5) gives true. That is backwards on both counts.

Finally, the zero tests go through ApproximateComparerF.Default even when the caller hands in its own apx, which governs only the sign of t and the last matches. A caller asking for a looser tolerance still has points judged by the default one, and one asking for a stricter tolerance gets the looser default around the start. I know the intersection utilities pass their own apx to this overload, so this is not just a theoretical concern.

The first two of these share one cause, the choice of a single axis, so I want to remove the choice rather than patch the branches. The parameter of the nearest point on the ray's line is the dot product of diff and Direction over the squared length of Direction. It uses every axis in proportion to its weight, and a component near zero simply contributes little. Once t is known, all three components of Direction * t are compared with diff through apx.Equals, which is the kind of match the present code already makes on the later axes.

An obvious smaller step is to divide on the axis with the largest direction component. That cures the amplified error, but the parameter for a point beside the ray would still depend on which axis won, and the closest point would need a projection anyway. Comparing the perpendicular distance with the tolerance is another option, but it needs a single comparison on a length where today's matches are per component. Keeping the per-component match leaves the meaning of the tolerance closer to what callers have now.

The start is handled before anything is projected: if all three components of diff are zero by apx, the answer is true and t is 0. Beyond that, t has to be positive by apx, as now. For a unit direction this should leave no hole between the two tests. If a point on the ray has some component of diff outside the tolerance, t is at least that large, because no component of a unit vector exceeds 1 in size.

I do not want to lean on unit length in the projection. Direction is a public field, and the present ratio still gives the right parameter when someone assigns a longer vector, so dividing by the squared length preserves that. GetParameterFromPoint takes the plain dot product and assumes unit length. I leave its result alone and only say so in a comment, since changing it is a separate decision. When the squared length is not above zero the projection yields 0, which makes a default ray contain its start and nothing else.

I accumulate the dot products in double. Squares of small float components do not underflow there, and rounding in the sum stays well below what the final float can hold. The returned t can still differ from the old ratio in its last digits for slanted rays, which seems acceptable for a value computed from floats in the first place.

A visible difference is t on a miss. Take Direction (0.6, 0.8, 0) from the origin and the point (3, 0, 0). The present lines compute t as 5, compare 4 with 0 on y, and return false with t at 5, while other misses leave 0 behind. With the projection, t is 1.8, the components (1.08, 1.44, 0) fail to match, and the answer is still false. The parameter now has one meaning, the nearest place on the line, negative behind the start. Whether any caller reads it after a false result still has to be checked, but the old value carried no consistent meaning to rely on.

Once the projection exists, the closest point follows directly: a positive t gives the point at that parameter, anything else gives Start, because a ray does not extend backwards. The distance is the length from there to the query point. In the example above that is the offset (1.92, -1.44, 0), a length of 2.4. These two queries answer what a bare false cannot, namely how far off the point was, and sharing the projection keeps them from disagreeing with containment about which spot on the ray is meant.

Verdicts right at the edge of the tolerance can move either way. A deviation that used to sit entirely on the later axes is now spread over all three, so a slightly off point on a diagonal ray may be accepted where it was rejected, and in some orientations the reverse. The documentation of the overloads also has to say which tolerance applies and what t means for a point that is not on the ray.

Tests should pin the point at parameter 0.25 with Direction.x at twice the tolerance, and the one at parameter 100 with Direction.x at half of it, both expected true with t close to those values. A default ray should contain its start and reject (0, 0, 5). The start should give t of 0, a point behind it false with a negative t, and a custom apx should widen or narrow the region around the start. For the new queries, (3, 0, 0) against the slanted ray gives distance 2.4, and a point behind the start gives Start itself. An assigned direction of length 2 is worth a case too, since only the division by squared length keeps it right.

@@ -22,6 +22,11 @@
 		/// <summary>
 		/// The direction of the ray.
 		/// </summary>
+		/// <remarks>
+		/// The constructor stores it at unit length. The point queries (ContainsPoint, GetClosestPoint and
+		/// GetDistanceToPoint) also accept a direction assigned at another length; with a zero direction, as in a
+		/// default ray, they treat the ray as its start point alone.
+		/// </remarks>
 		public Vect3F Direction;
 
 		/// <summary>
@@ -116,6 +121,8 @@
 			// Because Direction is unit length, distance from Start equals t for points on the
 			// ray, e.g. Start (1,0,0) and p (4,4,0) give 5; points behind the start yield a
 			// negative value.
+			// A Direction assigned at another length is not corrected for here, unlike in
+			// ProjectOntoDirection.
 			Vect3F diff = p - Start;
 			return diff.x * Direction.x + diff.y * Direction.y + diff.z * Direction.z;
 		}
@@ -128,6 +135,32 @@
 		public Vect3F GetPointFromParameter( float t )
 		{
 			return Start + t * Direction;
+		}
+
+		/// <summary>
+		/// Gets the point on this ray that is nearest to the specified point.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <returns>The nearest point, which is the start for points behind the ray.</returns>
+		public Vect3F GetClosestPoint( Vect3F point )
+		{
+			Vect3F diff = point - Start;
+			float t = ProjectOntoDirection( ref diff );
+
+			// The ray does not extend backwards, so nothing on it is nearer than the start when t
+			// is not positive.
+			return t > 0 ? GetPointFromParameter( t ) : Start;
+		}
+
+		/// <summary>
+		/// Gets the distance between the specified point and the nearest point on this ray.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <returns>The distance, which is never negative.</returns>
+		public float GetDistanceToPoint( Vect3F point )
+		{
+			Vect3F diff = point - GetClosestPoint( point );
+			return ( float ) Math.Sqrt( Dot( ref diff, ref diff ) );
 		}
 
 		/// <summary>
@@ -220,6 +253,9 @@
 		/// Determines whether the specified point lies on the ray
 		/// </summary>
 		/// <param name="point">The point.</param>
+		/// <returns>
+		///   <c>true</c> if the point is on the ray, start included, within the default tolerance; otherwise, <c>false</c>.
+		/// </returns>
 		public bool ContainsPoint( Vect3F point )
 		{
 			return ContainsPoint( ref point );
@@ -229,7 +265,13 @@
 		/// Determines whether the specified point lies on the ray
 		/// </summary>
 		/// <param name="point">The point.</param>
-		/// <param name="t">the value that multiplied with the direction and added to the start position will result in the point.</param>
+		/// <param name="t">
+		/// the value that multiplied with the direction and added to the start position will result in the point.
+		/// For a point off the ray it gives the nearest point on the ray's line, and is negative behind the start.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the point is on the ray, start included, within the default tolerance; otherwise, <c>false</c>.
+		/// </returns>
 		public bool ContainsPoint( Vect3F point, out float t )
 		{
 			return ContainsPoint( ref point, out t );
@@ -239,6 +281,9 @@
 		/// Determines whether the specified point lies on the ray
 		/// </summary>
 		/// <param name="point">The point.</param>
+		/// <returns>
+		///   <c>true</c> if the point is on the ray, start included, within the default tolerance; otherwise, <c>false</c>.
+		/// </returns>
 		public bool ContainsPoint( ref Vect3F point )
 		{
 			float t;
@@ -249,7 +294,13 @@
 		/// Determines whether the specified point lies on the ray
 		/// </summary>
 		/// <param name="point">The point.</param>
-		/// <param name="t">the value that multiplied with the direction and added to the start position will result in the point.</param>
+		/// <param name="t">
+		/// the value that multiplied with the direction and added to the start position will result in the point.
+		/// For a point off the ray it gives the nearest point on the ray's line, and is negative behind the start.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the point is on the ray, start included, within the default tolerance; otherwise, <c>false</c>.
+		/// </returns>
 		public bool ContainsPoint( ref Vect3F point, out float t )
 		{
 			return ContainsPoint( ref point, ref ApproximateComparerF.Default, out t );
@@ -259,73 +310,61 @@
 		/// Determines whether the specified point lies on the ray
 		/// </summary>
 		/// <param name="point">The point.</param>
-		/// <param name="apx">Over what epsilon value the approximations are based on.</param>
-		/// <param name="t">the value that multiplied with the direction and added to the start position will result in the point.</param>
+		/// <param name="apx">Over what epsilon value the approximations are based on. It governs every comparison made here.</param>
+		/// <param name="t">
+		/// the value that multiplied with the direction and added to the start position will result in the point.
+		/// It is 0 for the start. For a point off the ray it gives the nearest point on the ray's line, and is
+		/// negative behind the start.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the point is on the ray, start included, within the given tolerance; otherwise, <c>false</c>.
+		/// </returns>
 		public bool ContainsPoint( ref Vect3F point, ref ApproximateComparerF apx, out float t )
 		{
 			Vect3F diff = point - Start;
 
 			t = 0;
 
-			// Zero tests on Direction and diff always use the default comparer; apx only governs
-			// the sign of t and the final component matches.
-			if( ApproximateComparerF.Default.IsZero( Direction.x ) )
+			// The start is on the ray whatever the direction is, even a zero one.
+			if( apx.IsZero( diff.x ) && apx.IsZero( diff.y ) && apx.IsZero( diff.z ) )
 			{
-				if( !ApproximateComparerF.Default.IsZero( diff.x ) ) // x constant => ray lies in plane x-dir x-point
-				{
-					return false;
-				}
-
-				if( ApproximateComparerF.Default.IsZero( Direction.y ) )
-				{
-					if( !ApproximateComparerF.Default.IsZero( diff.y ) ) // y constant => ray lies in plane y-dir and y-point
-					{
-						return false;
-					}
-
-					if( ApproximateComparerF.Default.IsZero( Direction.z ) )
-					{
-						// Reached only when Direction is near zero on every axis, which a
-						// normalised direction cannot be.
-						return !ApproximateComparerF.Default.IsZero( diff.z );
-					} // else ray is line
-
-					if( ApproximateComparerF.Default.IsZero( diff.z ) )
-					{
-						return true; // start position is the point
-					}
-
-					// Only z varies here, so t is that axis's ratio, e.g. diff.z 3 with
-					// Direction.z 1 gives 3.
-					t = diff.z / Direction.z;
-
-					return apx.IsPositive( t );
-				} // else ray is plane or line
-
-				// With diff.y zero and Direction.y nonzero, the point can only be on the ray at t
-				// = 0, so diff.z must also be zero.
-				if( ApproximateComparerF.Default.IsZero( diff.y ) )
-				{
-					return ApproximateComparerF.Default.IsZero( diff.z );
-				}
-
-				t = diff.y / Direction.y;
-
-				// t comes from y, so z must agree at the same t for the point to lie on the ray.
-				return apx.IsPositive( t ) && apx.Equals( Direction.z * t, diff.z );
+				return true;
 			}
 
-			// With diff.x zero and Direction.x nonzero, only the start point itself qualifies.
-			if( ApproximateComparerF.Default.IsZero( diff.x ) )
+			t = ProjectOntoDirection( ref diff );
+
+			// All axes are compared at the same projected t, so a direction component close to
+			// zero neither decides t nor hides a drift that grows with the distance.
+			return apx.IsPositive( t )
+				&& apx.Equals( Direction.x * t, diff.x )
+				&& apx.Equals( Direction.y * t, diff.y )
+				&& apx.Equals( Direction.z * t, diff.z );
+		}
+
+		/// <summary>
+		/// Calculates the parameter of the point nearest to the given offset on the line through this ray.
+		/// </summary>
+		/// <param name="offset">The offset from the start.</param>
+		/// <returns>The parameter, negative behind the start, or 0 when the direction has no length.</returns>
+		private float ProjectOntoDirection( ref Vect3F offset )
+		{
+			double lengthSquared = Dot( ref Direction, ref Direction );
+
+			// A default ray never ran the constructor and has a zero direction.
+			if( !( lengthSquared > 0 ) )
 			{
-				return ApproximateComparerF.Default.IsZero( diff.y ) && ApproximateComparerF.Default.IsZero( diff.z );
+				return 0;
 			}
 
-			// x is the dominant non-zero axis here; y and z must match the same t, e.g. Direction
-			// (1,0,0), diff (2,0,0) gives t = 2.
-			t = diff.x / Direction.x;
-
-			return apx.IsPositive( t ) && apx.Equals( Direction.y * t, diff.y ) && apx.Equals( Direction.z * t, diff.z );
+			return ( float ) ( Dot( ref offset, ref Direction ) / lengthSquared );
+		}
+
+		/// <summary>
+		/// Calculates the dot product in double precision, so that small components are not lost.
+		/// </summary>
+		private static double Dot( ref Vect3F a, ref Vect3F b )
+		{
+			return ( double ) a.x * b.x + ( double ) a.y * b.y + ( double ) a.z * b.z;
 		}
 	}
 }
